The expression editor throws away too much when a paste involves a picture. If the copied content is text with a picture in it, the whole paste is refused and the user must copy the text again without the picture. Text that only contains a path such as C:\pictures is refused too, although no picture is present. Pictures must stay out and the existing warning must still appear, but the accompanying text should be pasted as plain text. Content without any text stays refused, read-only editors still reject everything, and a path must not count as a picture.

The handler `RichTextEditUC_Pasting` makes an all-or-nothing decision. It reads the RTF from the source data object, sets `containsImageData` when that string contains `\pict`, and sets `containsBitmapData` when `FormatToApply` is `Bitmap`. If either flag is true, it queues a warning and calls `CancelCommand`, so everything on the clipboard is lost, including text that the editor could have taken without trouble. In an expression editor the text is nearly always what the user wants, and a picture usually comes along by accident, for example with a paragraph from a document.

The picture test has a second weakness. It is a plain substring search, but in RTF a literal backslash is written as two backslashes. The text C:\pictures is therefore stored as `C:\\pictures`, and the second backslash together with the next four letters spells `\pict`. The handler takes this for an embedded picture and refuses ordinary text. Keeping the text of a mixed paste would hide part of this mistake, but the user would still lose formatting and see a warning about a picture that does not exist. Both faults belong to the same job, which is to keep out the picture and nothing else.

For detection I use a regular expression that accepts `\pict` only when its backslash really starts a control word. A negative lookbehind anchors the match at the start of a run of backslashes, then any number of escaped pairs is consumed, and only a remaining single backslash may introduce `pict`. A negative lookahead rejects a following letter, because an RTF control word extends over all its letters. The lookbehind also keeps the cost low, since a long run of backslashes is tried from its first character only.

For a mixed paste I considered cutting the picture groups out of the RTF, which would preserve bold text and colours. That needs a small RTF reader that matches nested braces, honours escaped braces and skips raw `\bin` data, and a mistake there would corrupt the pasted content. Plain text is already supplied by most applications that put RTF on the clipboard, and an expression gains little from source formatting. So I take the plain text and accept that a mixed paste loses its formatting.

WPF provides the means for this. `DataObjectPastingEventArgs.DataObject` can be assigned in the handler, and the paste then uses the assigned object and takes its first format as the format to apply. I assign a new `System.Windows.DataObject` that holds only `UnicodeText`. Setting `FormatToApply` on the original object would be shorter, but the original still carries the picture in its other formats. A replacement that contains nothing but text states the intent more clearly. I keep the `System.Windows.` qualifier because the handler already writes the type that way, probably to avoid a name clash.

Two inputs show the difference. For `{\rtf1 C:\\pictures\\a.png}`, the present `Contains` call returns true, so the paste is cancelled and the warning opens. With the regular expression, the pair of backslashes is consumed as an escape and no single backslash remains before `pict`, so there is no match and the paste goes on untouched in its own format. For `{\rtf1 Total {\pict\pngblip 8950} due}` with the plain text "Total  due", the paste is cancelled today. Under the new lines the picture is still detected, the editor receives "Total  due", and the warning follows.

A picture copied on its own must still be refused. Some sources then supply no plain text at all, and others supply a space where the picture stood. `GetTextBesidePicture` therefore returns null for missing, empty or white-space-only text, and the handler calls `CancelCommand` in that case. Otherwise a copied picture could insert a stray blank into an expression. The same path serves the `Bitmap` case: if text happens to accompany the bitmap it is used, and if not, the paste is cancelled as before.

The warning stays in both outcomes, with the same resource keys, buttons and icon. When the text is kept, the user still needs to know why the picture is missing. I cannot say from here how the `ExpressionEditor_NoImagesInRichText` text is worded, so it should be checked that it does not claim the entire paste was refused. The message box still goes through `Dispatcher.BeginInvoke`, and the reason now covers both branches: the paste has to be completed or cancelled before a modal box opens on top of the editor.

The read-only check comes first and returns early, so a read-only editor never reaches the new code. The handler keeps its name and signature, which the XAML presumably refers to. The many view models that construct `ExpressionEditorWindow`, set its `DataContext` and show it as a dialog need no change. The comment on the format constants says such a paste is refused, which would become false, so it has to be reworded.

Tests should pin down the detection and the fallback separately. For detection, `{\pict\pngblip` must match, `C:\\pictures` must not, and three backslashes before `pict` must match, because the first two are a literal backslash and the third starts the control word. For the fallback, text next to a picture must leave the paste uncancelled with a data object that offers only `UnicodeText`. A single space next to a picture must cancel the paste. RTF without a picture must leave both the data object and the format to apply alone.

@@ -2,6 +2,7 @@
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.Resources;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,12 +13,18 @@
     public partial class ExpressionEditorWindow : BaseWindow
     {
         /// <summary>
-        /// Clipboard format names; a paste in either bitmap form or rich text holding a picture is
-        /// refused.
+        /// Clipboard format names; a picture, in bitmap form or inside rich text, is never pasted.
+        /// Only the plain text that comes with it is.
         /// </summary>
         private const String _bitmapFormat = "Bitmap";
         private const String _rtfFormat = "Rich Text Format";
-        private const String _rtfPictControlWord = @"\pict";
+        private const String _unicodeTextFormat = "UnicodeText";
+
+        /// <summary>
+        /// Matches the \pict control word. RTF writes a literal backslash as two backslashes, so
+        /// escaped pairs are consumed first and only a single remaining backslash starts the word.
+        /// </summary>
+        private static readonly Regex _rtfPictControlWordRegex = new Regex(@"(?<!\\)(?:\\\\)*\\pict(?![a-zA-Z])");
 
         public ExpressionEditorWindow()
         {
@@ -66,6 +73,33 @@
             e.Handled = e.Key == Key.Return;
         }
 
+        /// <summary>
+        /// Tells whether the RTF holds an embedded picture. Text that only looks like the control
+        /// word, such as the path C:\pictures, does not count.
+        /// </summary>
+        private static bool ContainsRtfPicture(String rtf)
+        {
+            return rtf != null && _rtfPictControlWordRegex.IsMatch(rtf);
+        }
+
+        /// <summary>
+        /// Returns the plain text that was copied together with a picture, or null if there is none.
+        /// </summary>
+        private static String GetTextBesidePicture(System.Windows.IDataObject source)
+        {
+            var plainText = source.GetData(_unicodeTextFormat) as String;
+
+            // Some sources put a blank where the picture stood; that alone is not worth pasting.
+            return String.IsNullOrWhiteSpace(plainText) ? null : plainText;
+        }
+
+        private void QueueNoImagesWarning()
+        {
+            // The warning is queued on the dispatcher so the paste is completed or cancelled before
+            // the modal box opens.
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, ReportingResourceHelper.GetResourceString("ExpressionEditor_NoImagesInRichText"), ReportingResourceHelper.GetResourceString("ExpressionEditor_Title"), MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         private void RichTextEditUC_Pasting(Object sender, DataObjectPastingEventArgs e)
         {
             if (sender is RichTextEditUC editControl)
@@ -80,15 +114,26 @@
                 var text = (e.SourceDataObject as System.Windows.DataObject).GetData(_rtfFormat) as string;
                 // A \pict control word in the RTF means the pasted text carries an embedded
                 // picture.
-                bool containsImageData = text?.Contains(_rtfPictControlWord) ?? false;
+                bool containsImageData = ContainsRtfPicture(text);
                 bool containsBitmapData = e.FormatToApply == _bitmapFormat;
 
                 if (containsBitmapData || containsImageData)
                 {
-                    // The warning is queued on the dispatcher so the paste is cancelled before the
-                    // modal box opens.
-                    Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, ReportingResourceHelper.GetResourceString("ExpressionEditor_NoImagesInRichText"), ReportingResourceHelper.GetResourceString("ExpressionEditor_Title"), MessageBoxButton.OK, MessageBoxImage.Warning)));
-                    e.CancelCommand();
+                    var plainText = GetTextBesidePicture(e.SourceDataObject);
+
+                    if (plainText == null)
+                    {
+                        // Only a picture was copied, so there is nothing left to paste.
+                        e.CancelCommand();
+                    }
+                    else
+                    {
+                        // The replacement offers plain text only, so the picture cannot come through
+                        // in another format.
+                        e.DataObject = new System.Windows.DataObject(_unicodeTextFormat, plainText);
+                    }
+
+                    QueueNoImagesWarning();
                 }
             }
         }
